The viewer's handling of workstation tabs is harder to follow than it needs to be. The rule for a usable computer name is written out three times, the teardown of all items is written twice, the selection guard is reset on two paths, and removal is a loop that always stops after one pass. Showing the window makes seven separate trips to the UI thread. Please simplify this so each rule lives in one place and the window setup is applied in one go. Titles, tab order, selection and connection behaviour must stay exactly as they are.

The awkwardness here is repetition, not wrong results. Several small rules about a workstation tab are spelled out wherever they are needed, so a reader has to compare near-identical fragments to be sure they agree. I want each rule stated once, with the same observable behaviour afterwards, so every simplification below has to be checked against what the present lines do in the odd cases as well as the usual ones.

The first rule is whether an item has a computer to connect to. IsConnected tests Rds.Computer for null or empty, Reconnect tests the same thing with an extra null check on Rds, and RenamePages tests it again to choose between the name and "n/a". A single HasComputer property on DictItem can answer all three. I take the stricter form, with the null check. In IsConnected a null Rds currently throws inside the try and comes out as false, and with the property it is false without the exception. In RenamePages a null Rds still fails on Rds.Number, as it does today.

With HasComputer available, Reconnect can return early after its Disconnect call instead of nesting a try inside an if. The order matters: the panel is disconnected first even when there is no computer name, and that has to remain true. I keep the try and catch around Panel.Connect. It may well be redundant, but showing that depends on what Connect swallows, and Reconnect promises to ignore connection errors, so the local guard is cheap and honest.

The titles make a good concrete check. An item with Number 0 and an empty computer name gives "Computer 1 - [n/a]" under the present expression. The new one asks HasComputer, gets false, and picks the same "n/a". With Number 2 and a computer called alpha, both give "Computer 3 - [alpha]". The format string and its arguments are otherwise untouched.

The timer loop compares a wanted state with an actual state, but it does so through a nested if followed by a second test that reads IsConnected again. The intent is simpler: when the two agree there is nothing to do, and otherwise the item moves towards the wanted state. Comparing the two booleans says that directly. A disconnected item that is wanted gets Reconnect in both forms, and a connected item that is not wanted gets Disconnect in both.

The only difference in that loop is how often the state is read. Today an item that has just been reconnected, or that is idle and unwanted, has IsConnected evaluated a second time in the same tick. After Reconnect the second test cannot lead to Disconnect, because shouldBeConnected is still true. For an idle, unwanted item the second read would matter only if the state flipped between two adjacent statements, and the next tick handles that case anyway.

Init and Terminate both walk items, dispose each one and clear the list. I move that into a private DisposeItems method and leave everything around it in its current order. Init still switches the timer off before disposing, and Terminate still disposes before switching the timer off and detaching the handler. I considered having Terminate share more with Init, but Init also clears the tab pages and Terminate does not, so the item teardown is the only part that is really common.

Init also keeps a counter, i, beside the list it is filling. The counter starts at zero right after the list is cleared and goes up once per AddRemoteDesktop call, which appends exactly one item, so it is always equal to items.Count. Using the count removes the postfix increment and the matching i - 1. Take setups A, B and C with B disabled and C selected. Today A is added at 0, B is skipped, C is added at 1 and selectedTab becomes 2 - 1. In the new form items.Count is 1 when C is reached, so selectedTab is 1 and C is added at 1.

OnRemoteDesktopSelected raises skipTabChange before it knows whether there is anything to select, so it has to lower the flag both on the early return and at the end. Finding the index first reverses that: without a match the method returns before the flag is touched, and with one the flag wraps a single assignment. The separate check for no tab pages becomes unnecessary because AddRemoteDesktop creates a page for every item it appends, so with no pages there should be no items and the search finds nothing.

There is one subtlety in that search. The present loop does not stop at a match, so if two items carried the same Number the later one would end up selected. Numbers are probably unique, but a refactor should not rely on that, so I use FindLastIndex instead of FindIndex and say why in a comment. With items numbered 0, 2 and 3, a request for 2 sets index 1 under both versions, and a request for 7 leaves the selection alone under both.

OnRemoteDesktopRemove iterates over a filtered sequence and then breaks unconditionally, with a comment explaining why changing the list inside the loop is safe. A FirstOrDefault lookup followed by a null check expresses the same thing without needing that explanation. The steps stay in order: dispose the item, remove its page, remove it from the list, rename the remaining pages. If nothing matches, nothing is renamed, just as the empty loop does nothing now.

AddRemoteDesktop sets the page's Tag although its own comment says DictItem has already done so, so the second assignment can go and the item can be created directly in the Add call. I notice that the page may be inserted in the middle while the item is always appended, so list position and tab index can diverge after such an insertion. Correcting that would change which tab is selected, so it belongs in separate work, and I keep both the insertion and the append as they are.

Show takes seven InvokeEx calls to apply one window setup. On the UI thread that is just noise, and from another thread it is seven blocking round trips between which other messages can run. One call with a block body sets the same six properties in the same order and then calls Show on the form. The block returns nothing, so it binds to the overload taking an Action with the control as its argument. The service posts this work through the form's SyncContext, so in that path it already runs on the UI thread and the result is the same.

Tests should pin the outcomes rather than the shape of the code. For Init, the case with a disabled setup before the selected one should give two tabs with index 1 selected. For selection, a matching number, an unknown number and a duplicated number cover the search, and none of them should write back to the manager's selection. Removing an unknown setup should leave items and titles alone, and removing a known one should drop exactly one tab. The public method signatures are unchanged, so callers need no adjustment.

@@ -187,6 +187,14 @@
                 TabPage.Controls.Add(Panel);
                 TabPage.Tag = this;
             }
+            /// <summary>
+            /// False when the setup is missing or has no computer name, in which case there is
+            /// nothing to connect to.
+            /// </summary>
+            public bool HasComputer
+            {
+                get { return Rds != null && !string.IsNullOrEmpty(Rds.Computer); }
+            }
             public bool IsConnected
             {
                 get
@@ -194,7 +202,7 @@
                     try {
                         // A setup without a computer name never counts as connected, and any error
                         // while reading the state counts as not connected.
-                        return !string.IsNullOrEmpty(Rds.Computer) && Panel.Connected != 0;
+                        return HasComputer && Panel.Connected != 0;
                     } catch {
                         return false;
                     }
@@ -207,14 +215,12 @@
             public void Reconnect()
             {
                 Panel.Disconnect();
-                if (Rds != null && !string.IsNullOrEmpty(Rds.Computer))
-                {
-                    try
-                    {
-                        Panel.Connect(Rds);
-                    }
-                    catch {}
-                }
+                if (!HasComputer) return;
+                try
+                {
+                    Panel.Connect(Rds);
+                }
+                catch {}
             }
             public void Disconnect()
             {
@@ -319,7 +325,7 @@
             foreach(var it in items) {
                 // The title uses Number plus one; for example, Number 0 on host X becomes
                 // "Computer 1 - [X]", and an empty name shows n/a.
-                it.TabPage.Text = string.Format("{0} {1} - [{2}]", "Computer", it.Rds.Number + 1, string.IsNullOrEmpty(it.Rds.Computer) ? "n/a" : it.Rds.Computer);
+                it.TabPage.Text = string.Format("{0} {1} - [{2}]", "Computer", it.Rds.Number + 1, it.HasComputer ? it.Rds.Computer : "n/a");
             }
         }
 
@@ -334,12 +340,10 @@
             foreach(var it in items) {
                 //  Check if should be connected/disconnected
                 var shouldBeConnected = RemoteDesktopManager.Ref.KeepBackgroundRdpConnections || it.TabPage == tabs.SelectedTabPage;
-                if (!it.IsConnected)
-                {
-                    if (shouldBeConnected)
-                        it.Reconnect();
-                }
-                if (it.IsConnected && !shouldBeConnected)
+                if (it.IsConnected == shouldBeConnected) continue;
+                if (shouldBeConnected)
+                    it.Reconnect();
+                else
                     it.Disconnect();
             }
         }
@@ -389,23 +393,19 @@
             // is rebuilt.
             if (IsDisposed) return;
             timer1.Enabled = false;
-            foreach (var it in items)
-            {
-                it.Dispose();
-            }
-            items.Clear();
+            DisposeItems();
 
             tabs.TabPages.Clear();
             var selectedTab = 0;
             if (RemoteDesktopManager.Ref.DesktopSetups != null)
             {
-                var i = 0;
                 foreach (var rds in RemoteDesktopManager.Ref.DesktopSetups)
                 {
                     if (rds.Disabled) continue;
-                    AddRemoteDesktop(i++, rds);
+                    // The item about to be added takes the next free position.
                     if (rds.Selected)
-                        selectedTab = i - 1;
+                        selectedTab = items.Count;
+                    AddRemoteDesktop(items.Count, rds);
                 }
             }
             RenamePages();
@@ -419,13 +419,21 @@
         /// </summary>
         public void Terminate()
         {
-            foreach (var it in items)
-            {
-                it.Dispose();
-            }
-            items.Clear();
+            DisposeItems();
             timer1.Enabled = false;
             timer1.Tick -= RdpBossTimerTick;
+        }
+
+        /// <summary>
+        /// Disposes every item and empties the list. The tab pages are left for the caller.
+        /// </summary>
+        void DisposeItems()
+        {
+            foreach (var it in items)
+            {
+                it.Dispose();
+            }
+            items.Clear();
         }
 
         public void UpdateLanguage()
@@ -440,32 +448,25 @@
         /// </summary>
         public void OnRemoteDesktopSelected(int desktopNumber)
         {
+            // If two items ever share a number, the later one is selected.
+            var index = items.FindLastIndex(it => it.Rds.Number == desktopNumber);
+            if (index < 0) return;
+
             skipTabChange = true;
-            if (tabs.TabPages.Count < 1)
-            {
-                skipTabChange = false;
-                return;
-            }
-            for (var i = 0; i < items.Count; i++)
-            {
-                if (items[i].Rds.Number == desktopNumber)
-                    tabs.SelectedTabPageIndex = i;
-            }
+            tabs.SelectedTabPageIndex = index;
             skipTabChange = false;
         }
 
         public void OnRemoteDesktopRemove(RemoteDesktopSetup rds)
         {
-            // Items are matched by reference. The break ends the loop after the first match, so
-            // the list is not enumerated further after it has been changed.
-            foreach (var dictItem in items.Where(it => it.Rds == rds))
-            {
-                dictItem.Dispose();
-                tabs.TabPages.Remove(dictItem.TabPage);
-                items.Remove(dictItem);
-                RenamePages();
-                break;
-            }
+            // Items are matched by reference, and only the first match is removed.
+            var dictItem = items.FirstOrDefault(it => it.Rds == rds);
+            if (dictItem == null) return;
+
+            dictItem.Dispose();
+            tabs.TabPages.Remove(dictItem.TabPage);
+            items.Remove(dictItem);
+            RenamePages();
         }
 
         public void AddRemoteDesktop(int index, RemoteDesktopSetup rds)
@@ -476,11 +477,9 @@
                 tabs.TabPages.Insert(index, tabPage);
             else
                 tabs.TabPages.Add(tabPage);
-            // The item is appended to the list whatever the index is, and DictItem has already set
-            // the Tag.
-            var dictItem = new DictItem(rds, tabPage);
-            tabPage.Tag = dictItem;
-            items.Add(dictItem);
+            // The item is appended to the list whatever the index is, and its constructor sets the
+            // page's Tag.
+            items.Add(new DictItem(rds, tabPage));
         }
 
         public void OnRemoteDesktopAdd(int index, RemoteDesktopSetup rds)
@@ -490,19 +489,22 @@
         }
 
         /// <summary>
-        /// Can be called from any thread, because each property is set on the UI thread. f is typed
-        /// as this form, so the final call runs this class's Show(), which sets showForm and lets
-        /// the form appear.
+        /// Can be called from any thread, because the whole setup is applied in one call on the UI
+        /// thread. f is typed as this form, so the final statement runs this class's Show(), which
+        /// sets showForm and lets the form appear.
         /// </summary>
         public void Show(RemoteWindowSetup winsetup)
         {
-            this.InvokeEx(f => f.StartPosition = winsetup.StartPostion);
-            this.InvokeEx(f => f.WindowState = winsetup.State);
-            this.InvokeEx(f => f.FormBorderStyle = winsetup.BorderStyle);
-            this.InvokeEx(f => f.Location = new Point(winsetup.PositionX, winsetup.PositionY));
-            this.InvokeEx(f => f.Size = new Size(winsetup.Width, winsetup.Height));
-            this.InvokeEx(f => f.Text = winsetup.Title);
-            this.InvokeEx(f => f.Show());
+            this.InvokeEx(f =>
+            {
+                f.StartPosition = winsetup.StartPostion;
+                f.WindowState = winsetup.State;
+                f.FormBorderStyle = winsetup.BorderStyle;
+                f.Location = new Point(winsetup.PositionX, winsetup.PositionY);
+                f.Size = new Size(winsetup.Width, winsetup.Height);
+                f.Text = winsetup.Title;
+                f.Show();
+            });
         }
 
         public void Show()
